The warning window repeats itself in two ways. The block that stops the head pulse, the fade and the close timer is written out twice, once before showing and once before hiding. The minutes:seconds text for the countdown is also built twice, once for the first frame and once on every update. Any change to which animations get stopped, or to how the countdown reads, has to be made in matching places that can drift apart. Collapse each into a single definition. Shown text, timing and fades must stay exactly as they are.

The class drives three tweens: `headWaveTween` for the pulsing head, `showTween` for the fade in or out, and `closeTween` for the auto-close delay or countdown. `ShowWindow` and `Hide` both begin with the same fourteen lines, a null check and `Kill()` for each of the three. They have to stay identical. If one method stopped killing, say, `closeTween`, a pending auto-close could hide a freshly reopened window, or a countdown could keep rewriting the text after a hide. The comment in `Hide` already depends on this symmetry: the fade-out sits in `showTween` precisely so that a later `ShowWindow` kills it.

The timed `Show` overload has the second duplication. It sets `this.message.text` to the message, a newline, `Mathf.Floor(timer / 60f).ToString("##0")`, a colon and `Mathf.Floor(timer % 60f).ToString("#00")`. The setter passed to `DOTween.To` repeats that whole expression with `x` in place of `timer`. The comment explaining the format sits next to only the first copy, so the per-frame copy carries no explanation. If it were ever changed, for example to show hours, the first frame and every later frame would disagree.

I want one private method that kills all three tweens and one private static method that turns a message and a number of seconds into the displayed countdown text. `ShowWindow` and `Hide` each call the kill helper where the block stood now. Both places in `Show` call the formatter, once with `timer` and once with `x`. The explanatory comment moves onto the formatter as its summary, because that is now where the format lives. The formatter goes after `Hide`, and the kill helper goes just before `ShowWindow`, which is its first caller.

The code suggests another option: fold the kills into `ShowWindow` and have `Hide` call part of it. That would tie the fade-in setup to hiding, which makes no sense. A separate kill method keeps both callers readable. I also considered making `OnDestroy` use the helper. Today `OnDestroy` kills only `headWaveTween`, though, and killing `closeTween` there would stop a countdown's `onTimerEnd` from firing when the window is destroyed mid-count. That is a behaviour change the task does not ask for, so `OnDestroy` stays as it is.

The formatter is static because it touches no instance state, only its two arguments and `Mathf`. It keeps the exact format strings `"##0"` and `"#00"` and the exact floor-and-modulo arithmetic, so its output is byte-for-byte what the inline expressions give today. Take `timer` = 125 as an example. Now the first frame reads "Warning\n2:05", since 125 / 60 floors to 2 and 125 % 60 is 5, padded to "05". After the change `FormatCountdown("Warning", 125)` returns the same string. For 59.7 both versions give "0:59". When the tween reaches `x` = 0 both give "0:00".

The order of operations does not change. `ShowWindow` still kills the tweens before it resets `window.alpha` to 0 and `warningHead.alpha` to 1, activates the object and starts the new fade and pulse. `Hide` still kills them before it starts the unscaled fade-out whose completion deactivates the object. The countdown's `OnComplete` still runs `onTimerEnd` before `Hide`. The non-timed `Show` still sets `closeTween` through `DOVirtual.DelayedCall` after `ShowWindow`, so the kill inside `ShowWindow` cannot cancel its own close timer.

Edge cases are the same as before. A tween reference that was never assigned is null and is skipped. One that was killed already is killed again harmlessly, just as happens now when `Hide` follows a finished countdown. A negative or zero `timer` still formats through the same expression, so whatever it shows today it shows after the change. The public surface stays the same: `ShowStatic`, `HideStatic`, both `Show` overloads and `Hide` keep their signatures, and both helpers are private.

A test should pin the formatter's output for a few values, such as 125, 59.7, 60 and 0, giving "2:05", "0:59", "1:00" and "0:00" after the message and newline. A second check is that calling `Show` with a delay and then `Hide` before it elapses leaves no pending close. After `Hide` the `closeTween` should be inactive, which the shared kill path guarantees in both directions.

@@ -98,16 +98,14 @@
 
         public void Show(string message, float timer, Action onTimerEnd)
         {
-            // Formats the time as minutes:seconds. For example, 125 s gives "2:05" and 59.7 s
-            // gives "0:59".
-            this.message.text = message + "\n" + Mathf.Floor(timer / 60f).ToString("##0") + ":" + Mathf.Floor(timer % 60f).ToString("#00");
+            this.message.text = FormatCountdown(message, timer);
             ShowWindow();
             
             // Tweens the value from timer down to 0 over timer seconds and rewrites the text on
             // each update.
             closeTween = DOTween.To(() => timer, x =>
             {
-                this.message.text = message + "\n" + Mathf.Floor(x / 60f).ToString("##0") + ":" + Mathf.Floor(x % 60f).ToString("#00");
+                this.message.text = FormatCountdown(message, x);
             }, 0f, timer).OnComplete(() =>
             {
                 // The callback runs before the window starts fading out.
@@ -119,7 +117,10 @@
             });
         }
 
-        private void ShowWindow()
+        /// <summary>
+        /// Stops the head pulse, the fade and the close timer so only one set of animations runs.
+        /// </summary>
+        private void KillTweens()
         {
             if (headWaveTween != null)
             {
@@ -135,6 +136,11 @@
             {
                 closeTween.Kill();
             }
+        }
+
+        private void ShowWindow()
+        {
+            KillTweens();
             // Restarting from alpha 0 makes every Show fade in visibly. The head then loops
             // between alpha 1 and 0.5 every 2 s until it is killed.
             window.alpha = 0;
@@ -146,25 +152,21 @@
 
         public void Hide()
         {
-            if (headWaveTween != null)
-            {
-                headWaveTween.Kill();
-            }
-
-            if (showTween != null)
-            {
-                showTween.Kill();
-            }
-
-            if (closeTween != null)
-            {
-                closeTween.Kill();
-            }
+            KillTweens();
             // The fade-out is stored in showTween so that a later ShowWindow kills it before it
             // can deactivate the reopened window. Unlike the show tweens, it ignores
             // Time.timeScale.
             showTween =
                 window.DOFade(0, 0.2f).SetUpdate(true).OnComplete(() => gameObject.SetActive(false));
         }
+
+        /// <summary>
+        /// Appends the remaining time to the message as minutes:seconds on a new line. For
+        /// example, 125 s gives "2:05" and 59.7 s gives "0:59".
+        /// </summary>
+        private static string FormatCountdown(string message, float seconds)
+        {
+            return message + "\n" + Mathf.Floor(seconds / 60f).ToString("##0") + ":" + Mathf.Floor(seconds % 60f).ToString("#00");
+        }
     }
 }
